The field encoding spells out the list of supported number and flag types twice: once in the writing chain and once in the reading chain, where each branch also repeats its byte count by hand. Nothing ties a type's writer, its reader and its size together. So adding a type, or fixing one, means editing two long chains that can quietly drift apart, for example with a reader whose length does not match what is written. I want each fixed-width type described once, with its size, write and read side by side. The wire format, messages and exceptions must stay exactly as they are.

The class has two long if/else chains that mirror each other. GetBytes tests the boxed value against int, uint, short, ushort, long, ulong, float, double, byte, sbyte and bool, then string and byte[]. GetValue<T> tests typeof(T) against the same eleven fixed-width types, then string. Each reading branch sets both value and length, and the length is a literal typed by hand: 4, 2, 8 or 1. The writer never states a size, because BitConverter or the one-element array decides it. The byte count that GetValue returns therefore depends on two separate facts staying in agreement, and no line of code links them.

That agreement is the real contract. Callers step an index from field to field with the return value of GetValue, and the message code builds its buffer from whatever GetBytes produces. If someone adds a type to one chain and forgets the other, the failure is easy to see: an ArgumentException. If someone gets a length wrong, for example by writing 4 for a ushort, nothing fails. Every later field is read from the wrong offset. Having the list in two places and the sizes in one is what makes that mistake easy.

My fix is a single table of fixed-width types. Each entry holds its size, a writer from object to byte[], and a reader from buffer and index to object. I will model an entry as a small private nested class, FixedField, with readonly Size, Write and Read, and keep the entries in a static readonly Dictionary<Type, FixedField> called fixedFields. One row per type keeps the three facts about a type on one line, so any mismatch shows up when reading that line. This needs System.Collections.Generic, so I add that using. Func is already in System.

I looked at two other approaches. One keeps both chains and only pulls the sizes out into a helper that maps Type to int. That removes the literal lengths, but the type list still appears three times. The other drops the table and derives the size from the length of the GetBytes result for a default value. That is clever, but it creates a byte array on every read and hides the size instead of stating it. The table is the only layout where adding a type means changing one place.

String and byte[] stay as explicit branches. They are not fixed width: a string's length comes from the terminator search, and a raw byte[] has no length at all and cannot be read back by GetValue anyway. I also keep the obj is byte[] test as written instead of looking up obj.GetType(). An `is` test against an array type can behave differently from an exact type comparison, so leaving it alone means whatever passes today still passes. String is sealed, so it would not matter there, but keeping both as before is the simplest way to promise unchanged behaviour.

For the fixed-width types, replacing `obj is int` with an exact lookup on obj.GetType() is safe. These are all sealed value types, and a boxed value's runtime type is exactly int, short and so on. A boxed enum carries the enum type, not its underlying type, so it is rejected today and is still rejected after the change. A boxed nullable is either the plain value type or null.

Null needs one guard. The old chain never called a method on obj, so null fell through every `is` test to the throw and produced "Unsupported field type: null". The new first branch calls obj.GetType(), so I test obj != null before the lookup. Null still falls through the string and byte[] tests and reaches the same throw with the same message. The comment above the throw says null and "every type not listed above" are rejected. Once the numeric types move into the table that is no longer literally true, so I reword it to refer to fixedFields as well.

On the reading side, GetValue<T> looks up typeof(T) first. On a hit it sets value from field.Read and length from field.Size. Then it goes on to the unchanged string branch and the unchanged throw. The tail stays as it was: obj = (T)value and return length. Each lambda returns its result boxed as object, so the cast back to T unboxes to exactly the same type that the old branch boxed. BitConverter still checks bounds itself, and the byte, sbyte and bool readers still index buffer[index] directly. So a short buffer throws the same exceptions it does today.

The sbyte comment about -1 being written as 255 moves with its row into the table. That keeps the note next to the cast it explains, and the cast (byte)(sbyte)o is unchanged. The bool writer keeps its 1/0 mapping, and the bool reader keeps `!= 0`, so any non-zero byte still reads as true.

Two examples to check against. GetBytes(7), a boxed int, used to hit the first branch and return BitConverter.GetBytes(7), which is {7, 0, 0, 0} on a little-endian machine. Now it finds typeof(int) in the table and calls the same BitConverter.GetBytes((int)o), giving the same four bytes. GetValue<short> on {0x34, 0x12} at index 0 used to return 0x1234, which is 4660, with length 2 from the literal in the short branch. Now Read gives the same ToInt16 result and Size gives 2 from the table row. A char such as 'a' still misses every case and throws "Unsupported field type: Char". The convenience overload GetValue<T>(buffer, index) calls the ref overload and needs no change.

Callers see no difference. The message code passes ints, a protocol value and arbitrary field objects to GetBytes, and reads the protocol back with GetValue at offsets 0 and 4. Those values resolve through the table to the same BitConverter calls with the same lengths. No public signature changes, and the wire format does not change, so nothing that the server depends on moves.

A test should round-trip every table entry through GetBytes and GetValue. It should check two things: the value comes back equal, and the count returned by GetValue equals the length of the array GetBytes produced. That is exactly the invariant the table is meant to protect. The test should also check that an sbyte -1 encodes as 255 and decodes back to -1, that null and char still throw ArgumentException with their current messages, and that "ab" followed by its terminator still reports 3 bytes.

@@ -6,37 +6,52 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// The wire encoding of message fields: integers and floats little-endian, strings UTF-8 ending in 0.
 /// </summary>
 public static class BinaryDigit
 {
+	/// <summary>
+	/// One fixed-width field type: how many bytes it takes, how to write it and how to read it back.
+	/// </summary>
+	private class FixedField
+	{
+		public readonly int Size;
+		public readonly Func<object, byte[]> Write;
+		public readonly Func<byte[], int, object> Read;
+
+		public FixedField (int size, Func<object, byte[]> write, Func<byte[], int, object> read)
+		{
+			Size = size;
+			Write = write;
+			Read = read;
+		}
+	}
+
+	// Every fixed-width field type with its byte count, writer and reader on one line, so the two
+	// directions cannot drift apart.
+	private static readonly Dictionary<Type, FixedField> fixedFields = new Dictionary<Type, FixedField> {
+		{ typeof(int), new FixedField (4, o => BitConverter.GetBytes ((int)o), (b, i) => BitConverter.ToInt32 (b, i)) },
+		{ typeof(uint), new FixedField (4, o => BitConverter.GetBytes ((uint)o), (b, i) => BitConverter.ToUInt32 (b, i)) },
+		{ typeof(short), new FixedField (2, o => BitConverter.GetBytes ((short)o), (b, i) => BitConverter.ToInt16 (b, i)) },
+		{ typeof(ushort), new FixedField (2, o => BitConverter.GetBytes ((ushort)o), (b, i) => BitConverter.ToUInt16 (b, i)) },
+		{ typeof(long), new FixedField (8, o => BitConverter.GetBytes ((long)o), (b, i) => BitConverter.ToInt64 (b, i)) },
+		{ typeof(ulong), new FixedField (8, o => BitConverter.GetBytes ((ulong)o), (b, i) => BitConverter.ToUInt64 (b, i)) },
+		{ typeof(float), new FixedField (4, o => BitConverter.GetBytes ((float)o), (b, i) => BitConverter.ToSingle (b, i)) },
+		{ typeof(double), new FixedField (8, o => BitConverter.GetBytes ((double)o), (b, i) => BitConverter.ToDouble (b, i)) },
+		{ typeof(byte), new FixedField (1, o => new byte[] { (byte)o }, (b, i) => b [i]) },
+		// The cast keeps the bit pattern, so -1 is written as 255.
+		{ typeof(sbyte), new FixedField (1, o => new byte[] { (byte)(sbyte)o }, (b, i) => (sbyte)b [i]) },
+		{ typeof(bool), new FixedField (1, o => new byte[] { (byte)((bool)o ? 1 : 0) }, (b, i) => b [i] != 0) },
+	};
+
 	public static byte[] GetBytes (object obj)
 	{
-		if (obj is int) {
-			return BitConverter.GetBytes ((int)obj);
-		} else if (obj is uint) {
-			return BitConverter.GetBytes ((uint)obj);
-		} else if (obj is short) {
-			return BitConverter.GetBytes ((short)obj);
-		} else if (obj is ushort) {
-			return BitConverter.GetBytes ((ushort)obj);
-		} else if (obj is long) {
-			return BitConverter.GetBytes ((long)obj);
-		} else if (obj is ulong) {
-			return BitConverter.GetBytes ((ulong)obj);
-		} else if (obj is float) {
-			return BitConverter.GetBytes ((float)obj);
-		} else if (obj is double) {
-			return BitConverter.GetBytes ((double)obj);
-		} else if (obj is byte) {
-			return new byte[] { (byte)obj };
-		} else if (obj is sbyte) {
-			// The cast keeps the bit pattern, so -1 is written as 255.
-			return new byte[] { (byte)(sbyte)obj };
-		} else if (obj is bool) {
-			return new byte[] { (byte)((bool)obj ? 1 : 0) };
+		FixedField field;
+		if (obj != null && fixedFields.TryGetValue (obj.GetType (), out field)) {
+			return field.Write (obj);
 		} else if (obj is string) {
 			// The appended '\0' becomes one 0 byte, so "ab" yields 3 bytes, and that terminator is
 			// what GetValue<string> looks for.
@@ -46,7 +61,8 @@
 			// know their size.
 			return (byte[])obj;
 		}
-		// Null and every type not listed above, such as char or decimal, are rejected here.
+		// Null and every type neither in fixedFields nor listed above, such as char or decimal, are
+		// rejected here.
 		throw new ArgumentException ("Unsupported field type: " + (obj == null ? "null" : obj.GetType ().Name));
 	}
 
@@ -58,39 +74,10 @@
 		object value;
 		int length;
 		Type type = typeof(T);
-		if (type == typeof(int)) {
-			value = BitConverter.ToInt32 (buffer, index);
-			length = 4;
-		} else if (type == typeof(uint)) {
-			value = BitConverter.ToUInt32 (buffer, index);
-			length = 4;
-		} else if (type == typeof(short)) {
-			value = BitConverter.ToInt16 (buffer, index);
-			length = 2;
-		} else if (type == typeof(ushort)) {
-			value = BitConverter.ToUInt16 (buffer, index);
-			length = 2;
-		} else if (type == typeof(long)) {
-			value = BitConverter.ToInt64 (buffer, index);
-			length = 8;
-		} else if (type == typeof(ulong)) {
-			value = BitConverter.ToUInt64 (buffer, index);
-			length = 8;
-		} else if (type == typeof(float)) {
-			value = BitConverter.ToSingle (buffer, index);
-			length = 4;
-		} else if (type == typeof(double)) {
-			value = BitConverter.ToDouble (buffer, index);
-			length = 8;
-		} else if (type == typeof(byte)) {
-			value = buffer [index];
-			length = 1;
-		} else if (type == typeof(sbyte)) {
-			value = (sbyte)buffer [index];
-			length = 1;
-		} else if (type == typeof(bool)) {
-			value = buffer [index] != 0;
-			length = 1;
+		FixedField field;
+		if (fixedFields.TryGetValue (type, out field)) {
+			value = field.Read (buffer, index);
+			length = field.Size;
 		} else if (type == typeof(string)) {
 			// Searches from index onward for the first 0 byte; a string with no terminator throws
 			// below.
